The setlist tests claim more than they check. The three-song test says the index never passes the end of the list, yet it looks at the index only as each song starts, and only that it is below the count. An index that stays put, or overruns at the results, goes unnoticed. The test for the room's next song builds a one-song list by hand, starts no song, and never checks that the menu comes back. Both should fail when the setlist loses its place or the game does not return to the menu. Every present check should stay.

The three-song test promises in its comment that the index never passes the end of the list. What it checks is narrower: one frame into each song, CurrentSong is the expected entry and SetlistIndex is below the count of SongLibrary.Setlist. Nothing ties the index to the song, and nothing looks at it again until the menu is back, where it is expected to be 0. Between those moments the index can be wrong without any check noticing.

Two values show the gap. Suppose the index stays 0 while CurrentSong moves on to "Two": today 0 < 3 holds and the loop carries on. If the entry at the index must also be the song being played, the entry at 0 is "One" and the test fails there. Now suppose the index is 2 as the third song starts, steps to 3 when its results appear, and is reset to 0 on the way to the menu. Today the test sees only 2 and then 0, so it passes. With the bound asked again while the results are up, 3 < 3 is false and the overrun is caught.

The test for the room's next song is weaker still. It adds a single song straight to the list, sets IsPlayingSetlist by hand and calls HandleMenuAction at once. The index is most likely 0 before the call and has to be 0 after it, so that check says very little. No song has been started either, and although the test is named for going back to the menu, it never looks for one. An action that clears the list and the flag but loads nothing would satisfy it.

Merely adding a look for SetlistMenu at the end would not help. The other test finds that menu right after StartRun, so it is probably there already before the action runs, and the check would hold without anything happening. The action has to be taken with a song really on, and on a song whose index is not 0. Two songs are the smallest list that gives this: the first is played through, the second is the last, and the index stands at 1 when the room asks for the next song. It must then drop to 0, the flag must turn false and the list must be empty, as is asked today. After that the Game Manager has to be gone and the menu present.

To get to the second song I could fire the room's action twice, but then the test would also rest on how that action behaves in the middle of a list, which is a different case. Finishing the first song and leaving its results with Escape is the path the three-song test already takes, so I use that. Both tests then need the same sequence, and I would rather have it once, as PlaySetlistSong, than copy it. The stronger index checks sit in it, so every song played to its end goes through them.

Timing needs some care. The song is there after a single frame of 1/60 second, and leaving the results is followed by an advance of 0.1 seconds, after which the menu is expected once the last song is done. I keep the same figures for the room's action. The index, flag and list are still checked directly after the call, before time advances, so the present demand that they change at once is not relaxed; only the two scene checks wait for the 0.1 seconds.

Starting through OnStartSetlistClicked means the flag is no longer set by hand. I therefore assert that it is true before the room acts, so the later check for false shows a real change. That the start button sets it is an inference from the other test, which expects it to be false once the list is over, and it still has to be confirmed by running the tests. The comment above the room's test should also say that the last song is playing when the request comes.

@@ -11,6 +11,24 @@
 		string folder = Path.Combine(dataFolder, name);
 		WriteSong(folder, "", "[ExpertSingle]\n{\n  192 = N 0 0\n}\n", 1.5f);
 		return new SongEntry { folderPath = folder, Name = new SongText(name) };
+	}
+
+	// Plays the setlist's current song to its end and leaves its results; the index stands at the
+	// song when it starts and is still in the list at the results.
+	private void PlaySetlistSong(SongEntry song)
+	{
+		StandIn.Engine.Step(1f / 60f);
+		game = GameObject.Find("Game Manager").GetComponent<GameManager>();
+		Assert.Same(song, GlobalVariables.Instance.CurrentSong);
+		Assert.True(GlobalVariables.Instance.SetlistIndex < SongLibrary.Setlist.Count);
+		Assert.Same(song, SongLibrary.Setlist[GlobalVariables.Instance.SetlistIndex]);
+		RunToEnd();
+		StandIn.Engine.Step(1f / 60f);
+		Assert.True(Object.FindObjectOfType<EndOfSong>().enabled);
+		Assert.True(GlobalVariables.Instance.SetlistIndex < SongLibrary.Setlist.Count);
+		// Start: the next song.
+		StandIn.Engine.Feed("Escape");
+		StandIn.Engine.Advance(0.1f);
 	}
 
 	// Three songs asked for play in the setlist's order, each followed by its results, whose start
@@ -30,16 +48,7 @@
 		menu.GetComponent<PlayerSelectionCanvas>().OnStartSetlistClicked();
 		foreach (SongEntry song in songs)
 		{
-			StandIn.Engine.Step(1f / 60f);
-			game = GameObject.Find("Game Manager").GetComponent<GameManager>();
-			Assert.Same(song, GlobalVariables.Instance.CurrentSong);
-			Assert.True(GlobalVariables.Instance.SetlistIndex < SongLibrary.Setlist.Count);
-			RunToEnd();
-			StandIn.Engine.Step(1f / 60f);
-			Assert.True(Object.FindObjectOfType<EndOfSong>().enabled);
-			// Start: the next song.
-			StandIn.Engine.Feed("Escape");
-			StandIn.Engine.Advance(0.1f);
+			PlaySetlistSong(song);
 		}
 		Assert.Null(GameObject.Find("Game Manager"));
 		Assert.NotNull(Object.FindObjectOfType<SetlistMenu>());
@@ -48,16 +57,28 @@
 		Assert.Empty(SongLibrary.Setlist);
 	}
 
-	// The room's next song after the setlist's last one: back to the menu, the index kept in the list.
+	// The room's next song while the setlist's last one plays: back to the menu, the index at the start.
 	[Fact]
 	public void TheRoomsNextSongAfterTheLastGoesBackToTheMenu()
 	{
 		StartRun();
-		SongLibrary.Setlist.Add(SetlistSong("One"));
-		GlobalVariables.Instance.IsPlayingSetlist = true;
+		SetlistMenu menu = Object.FindObjectOfType<SetlistMenu>();
+		SongEntry first = SetlistSong("One"), last = SetlistSong("Two");
+		menu.AddSongToSetlist(first, (ushort)Difficulty.Expert, "Guitarist");
+		menu.AddSongToSetlist(last, (ushort)Difficulty.Expert, "Guitarist");
+		menu.GetComponent<PlayerSelectionCanvas>().OnStartSetlistClicked();
+		PlaySetlistSong(first);
+		StandIn.Engine.Step(1f / 60f);
+		Assert.NotNull(GameObject.Find("Game Manager"));
+		Assert.Same(last, GlobalVariables.Instance.CurrentSong);
+		Assert.Equal(1, GlobalVariables.Instance.SetlistIndex);
+		Assert.True(GlobalVariables.Instance.IsPlayingSetlist);
 		Assert.True(new NetworkGameplayController().HandleMenuAction(ComponentKind.NextSong));
 		Assert.Equal(0, GlobalVariables.Instance.SetlistIndex);
 		Assert.False(GlobalVariables.Instance.IsPlayingSetlist);
 		Assert.Empty(SongLibrary.Setlist);
+		StandIn.Engine.Advance(0.1f);
+		Assert.Null(GameObject.Find("Game Manager"));
+		Assert.NotNull(Object.FindObjectOfType<SetlistMenu>());
 	}
 }
